When a post processor test fails, it says very little about why. If the folder dialog cannot be answered, because the form has no private "owner" field or the field holds something else, the failure happens inside a timer tick. Nothing reports which form was found, and the modal dialog may stay open. A run that reports failure, or writes no expected file, gives a bare false or a missing-file error that does not name the processor or the folder's contents. A stray file after Cancel is not tied to a processor either. Each of these failures should say what went wrong and where.

ExecuteWithDialog answers the modal folder dialog from a Windows Forms timer tick. The tick reads the form's private "owner" field by reflection, casts it to FolderBrowserDialog, sets SelectedPath and clicks the accept or cancel button. The old comment says it plainly: GetField gives null when the field is missing, and the cast throws when it holds another type. Those become a NullReferenceException or an InvalidCastException that says nothing about the form involved.

The worse part is where these exceptions surface. They are thrown inside a tick handler while execute() sits in the dialog's modal loop. Windows Forms probably routes such an exception to its thread exception handling, and no button has been clicked, so the dialog stays open. The likely result is a hung test or a second modal window, not a readable failure. So I catch anything thrown while answering the dialog, keep it, and close the form by setting its DialogResult to Cancel. That ends the modal loop. After execute() returns, I rethrow as an InvalidOperationException that names the folder and carries the original as its inner exception. The reflection step also checks its own results. A missing field, or an owner that is not a FolderBrowserDialog, now produces a message with the form's type name, its title, and the owner's actual type or "null".

I could instead hook Application.ThreadException for the length of the call. That changes process-wide state and still leaves the dialog open, so handling it inside the tick is more local and cleaner. When the dialog is answered normally, nothing changes: no failure is recorded, and the method returns whatever execute() returned, exactly as before. If execute() itself throws, its exception still propagates unchanged and any recorded failure is dropped. That keeps a test expecting an exception from execute() working the same way.

Run asserts that ExecuteWithDialog returned true, but it passes no message. A false from any processor shows only that a boolean was false. I add a message naming the processor and the folder. For example, Run("Kawasaki") that fails to report success would now read "Kawasaki did not report success writing to" followed by the temp folder path, instead of a bare expected-True failure.

The Kawasaki test reads program.pg with File.ReadAllText. If the processor wrote under another name, or wrote nothing, the test dies with FileNotFoundException. That shows the path it wanted but not what is actually in the folder. I add a small reader next to Run that first asserts the file exists. When it does not, the message gives the expected name and the folder's file names joined by commas. Then it returns the text as before. With a folder holding only main.pg, the failure reads "program.pg was not written;" followed by the folder path and "holds: main.pg". An empty folder shows nothing after "holds:". When the file exists, the text returned is identical to today's, so the exact comparison with the expected lines is untouched. I use a lambda around Path.GetFileName instead of a method group, because its overloads can defeat type inference in Select.

CancelReturnsFalseAndWritesNothing passes the processor's name as the message of Assert.False, but not of Assert.Empty. Assert.Empty has no message overload. A file left behind after Cancel therefore lists the file but not which processor in the loop wrote it. I replace it with an equivalent assertion that the file count is zero, whose message names the processor and lists the files. The check stays exactly as strict. While there, I fix the comment above the loop: it says the folder name is passed as the message, but it is the processor's name.

I leave the refusal test alone. It exercises the licence path, and its assertions stay as they are. The changed ExecuteWithDialog does not affect it on the normal path, because there execute() throws and the new rethrow is never reached.

What these tests must keep pinning down is unchanged: the exact Kawasaki text, a true result from each run, a false result and an empty folder after Cancel. What changes is only the wording and timing of failures. A reflection mismatch now ends promptly with a named form, instead of risking a test that never returns.

@@ -40,6 +40,9 @@
         {
             // A Windows Forms timer ticks on this thread's message loop, so it still fires while
             // execute() is blocked inside the modal dialog's loop.
+            // Holds whatever went wrong while answering the dialog, so it can be reported once
+            // execute() has returned.
+            Exception failure = null;
             using (Timer timer = new Timer() { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -51,18 +54,36 @@
                         return;
                     // Stopped before the click so a later tick cannot answer another dialog.
                     timer.Stop();
-                    // Reads the form's private "owner" field. GetField gives null if no such field
-                    // exists, and the cast throws if the field holds any other type.
-                    FolderBrowserDialog dialog = (FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    // The path is set before the button click so the dialog's result already
-                    // carries it.
-                    dialog.SelectedPath = folder;
-                    (accept ? form.AcceptButton : form.CancelButton).PerformClick();
+                    // A failure is kept and the dialog cancelled, since an exception thrown from a
+                    // tick would leave the modal loop waiting with no answer.
+                    try
+                    {
+                        // Reads the form's private "owner" field, and names the form it looked at
+                        // when the field is missing or holds any other type.
+                        FieldInfo field = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (field == null)
+                            throw new InvalidOperationException($"The modal form {form.GetType().FullName} titled \"{form.Text}\" has no private \"owner\" field.");
+                        FolderBrowserDialog dialog = field.GetValue(form) as FolderBrowserDialog;
+                        if (dialog == null)
+                            throw new InvalidOperationException($"The modal form {form.GetType().FullName} titled \"{form.Text}\" is owned by {field.GetValue(form)?.GetType().FullName ?? "null"}, not a FolderBrowserDialog.");
+                        // The path is set before the button click so the dialog's result already
+                        // carries it.
+                        dialog.SelectedPath = folder;
+                        (accept ? form.AcceptButton : form.CancelButton).PerformClick();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 // The timer must be started before this blocking call, and the using disposes it
-                // once the call returns.
-                return execute();
+                // once the call returns. If execute() throws, its own exception is what surfaces.
+                bool result = execute();
+                if (failure != null)
+                    throw new InvalidOperationException($"The folder dialog could not be answered with {folder}.", failure);
+                return result;
             }
         }
 
@@ -90,8 +111,18 @@
         {
             string folder = NewFolder();
             IPostProcessor postProcessor = Find(postProcessorName);
-            Assert.True(ExecuteWithDialog(() => postProcessor.ExecuteProcess(Example.Program.BuildRobot()), folder, true));
+            Assert.True(ExecuteWithDialog(() => postProcessor.ExecuteProcess(Example.Program.BuildRobot()), folder, true), $"{postProcessorName} did not report success writing to {folder}.");
             return folder;
+        }
+
+        /// <summary>
+        /// Reads a file the processor wrote, and names the files it did write when that one is missing.
+        /// </summary>
+        private static string ReadWritten(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            Assert.True(File.Exists(path), $"{fileName} was not written; {folder} holds: {string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))}");
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -101,7 +132,7 @@
             // break. Joint moves use a bare speed number, while linear moves use MM/MIN. The path
             // lines P3 and P4 have no leading indent. The .JOINTS section ends the file with six
             // joint values per point. The delays print "0.5" despite the comma-decimal culture.
-            string text = File.ReadAllText(Path.Combine(Run("Kawasaki"), "program.pg"));
+            string text = ReadWritten(Run("Kawasaki"), "program.pg");
 
             Assert.Equal(string.Join("\r\n",
                 ".PROGRAM main", "  ;pick and place",
@@ -121,12 +152,13 @@
         [Fact]
         public void CancelReturnsFalseAndWritesNothing()
         {
-            // The folder name is passed as the message so a failure names the post processor.
+            // The post processor's name is passed in each message so a failure names it.
             foreach (IPostProcessor postProcessor in new PostProcessorAddonStart().PostProcessors)
             {
                 string folder = NewFolder();
                 Assert.False(ExecuteWithDialog(() => postProcessor.ExecuteProcess(Example.Program.BuildRobot()), folder, false), postProcessor.Name);
-                Assert.Empty(Directory.GetFiles(folder));
+                string[] files = Directory.GetFiles(folder);
+                Assert.True(files.Length == 0, $"{postProcessor.Name} wrote after Cancel: {string.Join(", ", files)}");
             }
         }
 
